The test site leaves debris behind. Each fixture creates a new database file in the temp folder and never removes it, and each ArmedTask leaves its content and media run folders in master after it is disposed. Worse, if anything fails while an ArmedTask is being set up after its run is claimed, the run is never completed. Every later ArmedTask then dies with a confusing null reference instead of its own error. Tests should clean up what they create, and a failed setup should not take the rest of the collection down with it.

Today SiteFixture builds a SiteRuntime and points the connection string at a fresh file in the temp folder. The file name carries a new GUID, so nothing carries over between sessions. Dispose only calls Runtime.Dispose, though. The file name is unique, so nothing ever reuses or removes it, and every test process adds one more ixrovik-tests-*.db file to the temp folder. The ".db" name and the "Data Source=" string suggest SQLite, which probably also leaves journal or WAL files beside it.

ArmedTask has a similar gap in master. It claims a run and builds a folder path from the run id in "N" form plus "/task". EnsureFolder then creates that path under ContentRunsPath and MediaRunsPath, and the constructor adds a Page. Dispose only marks the run Completed. The run folders and their children stay in master for the life of the database. That gives every test that looks around the content tree a growing pile of unrelated runs.

The more serious problem is partial construction. The claim happens early. Everything after it can throw: EnsureFolder, the GetItem for "Fixture Page" followed by .ID, Content.Add, or UpsertScopeAsync. The object is never returned, so the using block never disposes it, and the claimed run is never marked Completed. The Dispose comment says a second claim is refused while a run is outstanding. So the next ArmedTask gets null back from TryClaimNextQueuedRunAsync and dies on Run.RunId with a NullReferenceException. Every ArmedTask after it does the same. Take a template missing under TemplatesPath as an example. The first test fails with a NullReferenceException on .ID, and every following test in the collection fails with a second, unrelated one.

I want three outcomes. First, a claim that returns nothing should fail with a message saying so. Second, a constructor that fails after the claim should release what it took. Third, disposal should remove the folders the task created as well as complete the run. On the fixture side, the database file should go away when the fixture is disposed, and a fixture whose constructor throws should not leak its runtime.

For ArmedTask I move the completion into a private Release method. Both Dispose and a catch block around the post-claim part of the constructor call it. Release marks the run Completed in a try and removes the run folders in the finally. The run is completed even if item deletion throws, because the queue depends on completion far more than the tree depends on tidiness. The catch rethrows with a bare throw. Release is wrapped so that a secondary failure inside it cannot hide the original exception. That original error is the one the test author needs to see.

For folder removal I do not delete Content and Media themselves, because those are only the "task" leaves. EnsureFolder also created the parent named by the run id under each runs root, so I look that parent up by path and delete it, which takes its children with it. I look it up fresh through the Database captured from Content, because the Item references may be stale. A maintenance test may also have removed or moved things already, so a null lookup is simply skipped. The same GetItem-by-path call on Content.Database is already how the constructor finds the template. The scope records both roots in "sitecore:master", so one database serves both paths. If Content was never created, the database field stays null and there is nothing of ours to delete.

I considered deleting by the stored ids, Content.ID and Media.ID. That would leave the run-id parents behind, and it would fail if construction stopped between the two EnsureFolder calls. Rebuilding the parent path from RunId works in every partial state. I also considered having the fixture sweep everything under the runs roots on dispose. That would hide leaks from individual tasks rather than fix them, and it would do nothing for the cascade of failed claims.

The null check on the claim stays outside the try. When the claim returns nothing there is no run to release, and Release would itself dereference Run. The InvalidOperationException names the likely cause, an earlier run still outstanding. Callers that work today never hit this branch, because their claim succeeds. Run, Scope, Content, Media and Page keep the same values while the task is alive.

For the fixture, I wrap the part of the constructor after the SiteRuntime is built in a try. xUnit does not call Dispose on a fixture whose constructor threw. On failure the catch therefore calls Dispose itself, swallowing any secondary error, and rethrows. Dispose now calls Runtime.Dispose in a try and deletes the database files in the finally. Deletion is best effort: it covers the main file and the -journal, -wal and -shm siblings, and it ignores IOException and UnauthorizedAccessException. A connection pool in the store may still hold a handle on some platforms. A leftover temp file is a much smaller problem than a red test run caused by cleanup. I do not try to clear pools, because I do not know which provider the store uses and would have to check.

The names callers use stay the same. The constructor signatures of ArmedTask and SiteFixture, the Get method, and the Runtime, DatabaseFile, Run, Scope, Content, Media and Page properties do not change. One point has to be checked in the mutation guard tests: anything that reads task.Content or task.Page must do so inside the using block, since the items no longer exist after Dispose. The patterns in use all read inside the block. The comments at the top of the file and above the GUID line describe disposal, so I update them to say that the run folders and the database file are removed.

A test should pin these behaviours down. After an ArmedTask is disposed, a GetItem on ContentRunsPath plus the run id in "N" form returns null, and likewise for MediaRunsPath, and a second ArmedTask claims a run successfully. Another test should force a failure after the claim, for instance with a manifest that makes UpsertScopeAsync reject the scope, if the store does that. It should then check that a following ArmedTask still constructs. On the fixture side, a test could construct and dispose a separate SiteFixture and assert that File.Exists(DatabaseFile) is false. That test has to tolerate the best-effort case on platforms that hold the handle.

@@ -5,7 +5,8 @@
  * and the shutdown confirm timeout, and ensures the edit-operation table; it then prepares the
  * benchmark environment and disposes the run service. ArmedTask queues and claims one run, creates
  * its content and media folders and a page, and stores an Armed scope for them; disposing it marks
- * the run Completed.
+ * the run Completed and deletes its run folders. A task whose setup fails after the claim releases
+ * the run the same way, and disposing the fixture deletes its temporary database file.
  */
 using System;
 using System.IO;
@@ -29,22 +30,33 @@
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             // A new GUID per fixture gives each test process its own database file, so nothing
-            // carries over from an earlier session.
+            // carries over from an earlier session; Dispose deletes the file again.
             DatabaseFile = Path.Combine(Path.GetTempPath(), "ixrovik-tests-" + Guid.NewGuid().ToString("N") + ".db");
             Runtime = new SiteRuntime(new[] { Path.Combine(folder, "Ixrovik.config"), Path.Combine(folder, "App_Config", "Include", "Ixrovik.Benchmark.config") },
                 new[] { Path.Combine(folder, "sitecore.items.json"), Path.Combine(folder, "Items", "Ixrovik.Benchmark.items.json") });
-            Settings.Set("Ixrovik.ConnectionString", "Data Source=" + DatabaseFile);
-            // Polling every 100 ms and a 1 second shutdown confirm timeout keep waits inside tests
-            // short.
-            Settings.Set("Ixrovik.Benchmark.PollIntervalMs", "100");
-            Settings.Set("Ixrovik.Benchmark.ShutdownConfirmTimeoutSeconds", "1");
-            // The edit-operation table is ensured before Initialize starts the site.
-            Runtime.Services.GetRequiredService<Ixrovik.Operations.EditOperationSqlStore>().EnsureTable();
-            Runtime.Initialize();
-            Get<BenchmarkEnvironmentService>().Prepare();
-            // The worker stays off in this process: the started site runs whole benchmarks.
-            System.Threading.Thread.Sleep(1500);
-            Get<BenchmarkRunService>().Dispose();
+            try
+            {
+                Settings.Set("Ixrovik.ConnectionString", "Data Source=" + DatabaseFile);
+                // Polling every 100 ms and a 1 second shutdown confirm timeout keep waits inside tests
+                // short.
+                Settings.Set("Ixrovik.Benchmark.PollIntervalMs", "100");
+                Settings.Set("Ixrovik.Benchmark.ShutdownConfirmTimeoutSeconds", "1");
+                // The edit-operation table is ensured before Initialize starts the site.
+                Runtime.Services.GetRequiredService<Ixrovik.Operations.EditOperationSqlStore>().EnsureTable();
+                Runtime.Initialize();
+                Get<BenchmarkEnvironmentService>().Prepare();
+                // The worker stays off in this process: the started site runs whole benchmarks.
+                System.Threading.Thread.Sleep(1500);
+                Get<BenchmarkRunService>().Dispose();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the half-started site
+                // and its database file are released here; the original failure is the one reported.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public string DatabaseFile { get; }
@@ -55,13 +67,38 @@
         /// </summary>
         public T Get<T>() => Runtime.Services.GetRequiredService<T>();
 
-        public void Dispose() { Runtime.Dispose(); }
+        public void Dispose()
+        {
+            try { Runtime.Dispose(); }
+            finally { DeleteDatabaseFiles(); }
+        }
+
+        /// <summary>
+        /// Removes the database file and the journal files that may sit beside it. Deletion is best
+        /// effort: a handle still held by a pooled connection leaves the file in the temp folder
+        /// rather than failing the test run.
+        /// </summary>
+        private void DeleteDatabaseFiles()
+        {
+            foreach (var path in new[] { DatabaseFile, DatabaseFile + "-journal", DatabaseFile + "-wal", DatabaseFile + "-shm" })
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     /// <summary>A claimed run with one armed task scope and its content and media roots in master.</summary>
     public sealed class ArmedTask : IDisposable
     {
         private readonly BenchmarkSqlStore store;
+        /// <summary>The database the run folders were created in; null until the content folder exists.</summary>
+        private Database database;
         /// <summary>
         /// manifestJson becomes the run's manifest; tests that check workflow fingerprints or run
         /// maintenance pass a serialized ExperimentManifest.
@@ -74,20 +111,35 @@
             // The claim stamps the run with the run service's InstanceId, which the scope below
             // copies as ArmedInstanceId.
             Run = BenchmarkScopeStore.Read(() => store.TryClaimNextQueuedRunAsync(site.Get<BenchmarkRunService>().InstanceId));
-            // The "N" format gives the run id as 32 hex digits without hyphens; the trailing
-            // "task" matches the scope's TaskKey.
-            var folder = Run.RunId.ToString("N") + "/task";
-            using (new SecurityDisabler())
+            if (Run == null)
+                throw new InvalidOperationException("No queued run could be claimed; an earlier ArmedTask may still hold an outstanding run.");
+            try
             {
-                Content = BenchmarkEnvironmentService.EnsureFolder(BenchmarkIds.ContentRunsPath + "/" + folder);
-                Media = BenchmarkEnvironmentService.EnsureFolder(BenchmarkIds.MediaRunsPath + "/" + folder, true);
-                Page = Content.Add("Page", new TemplateID(Content.Database.GetItem(BenchmarkIds.TemplatesPath + "/Fixture Page").ID));
+                // The "N" format gives the run id as 32 hex digits without hyphens; the trailing
+                // "task" matches the scope's TaskKey.
+                var folder = Run.RunId.ToString("N") + "/task";
+                using (new SecurityDisabler())
+                {
+                    Content = BenchmarkEnvironmentService.EnsureFolder(BenchmarkIds.ContentRunsPath + "/" + folder);
+                    database = Content.Database;
+                    Media = BenchmarkEnvironmentService.EnsureFolder(BenchmarkIds.MediaRunsPath + "/" + folder, true);
+                    Page = Content.Add("Page", new TemplateID(Content.Database.GetItem(BenchmarkIds.TemplatesPath + "/Fixture Page").ID));
+                }
+                // The scope binds the agent id to this run and to the ids and paths of both roots in
+                // master; State Armed, this instance and the current process token are what admission
+                // compares, and SiteJobsTests shows a changed token being rejected.
+                Scope = new AgentScope { AgentId = Guid.NewGuid(), RunId = Run.RunId, TaskKey = "task", ContentRootId = Content.ID.Guid, ContentRootPath = Content.Paths.FullPath, MediaRootId = Media.ID.Guid, MediaRootPath = Media.Paths.FullPath, CoordinateVersion = 1, ContentRootStore = "sitecore:master", MediaRootStore = "sitecore:master", State = ScopeState.Armed, ArmedInstanceId = Run.InstanceId, ArmedProcessToken = BenchmarkExecutionAdmissionPolicy.ProcessToken };
+                BenchmarkScopeStore.Write(() => store.UpsertScopeAsync(Scope));
             }
-            // The scope binds the agent id to this run and to the ids and paths of both roots in
-            // master; State Armed, this instance and the current process token are what admission
-            // compares, and SiteJobsTests shows a changed token being rejected.
-            Scope = new AgentScope { AgentId = Guid.NewGuid(), RunId = Run.RunId, TaskKey = "task", ContentRootId = Content.ID.Guid, ContentRootPath = Content.Paths.FullPath, MediaRootId = Media.ID.Guid, MediaRootPath = Media.Paths.FullPath, CoordinateVersion = 1, ContentRootStore = "sitecore:master", MediaRootStore = "sitecore:master", State = ScopeState.Armed, ArmedInstanceId = Run.InstanceId, ArmedProcessToken = BenchmarkExecutionAdmissionPolicy.ProcessToken };
-            BenchmarkScopeStore.Write(() => store.UpsertScopeAsync(Scope));
+            catch
+            {
+                // A using block never disposes a task whose constructor threw, so the claimed run is
+                // completed here; otherwise every later claim is refused. The original failure is
+                // the one reported.
+                try { Release(); }
+                catch (Exception) { }
+                throw;
+            }
         }
         public BenchmarkRun Run { get; }
         public AgentScope Scope { get; }
@@ -96,9 +148,34 @@
         public Item Page { get; }
         /// <summary>
         /// Completing the run frees the queue: the store tests show a new batch and a second claim
-        /// are refused while a run is outstanding, so the next ArmedTask depends on this.
+        /// are refused while a run is outstanding, so the next ArmedTask depends on this. The run's
+        /// content and media folders are deleted as well, so items read from this task must be
+        /// checked before it is disposed.
         /// </summary>
-        public void Dispose() => BenchmarkScopeStore.Write(() => store.MarkRunAsync(Run.RunId, RunStatus.Completed));
+        public void Dispose() => Release();
+
+        private void Release()
+        {
+            try { BenchmarkScopeStore.Write(() => store.MarkRunAsync(Run.RunId, RunStatus.Completed)); }
+            finally { RemoveRunFolders(); }
+        }
+
+        /// <summary>
+        /// Deletes the folder named by the run id under each runs root, which holds the task folder
+        /// and the page. The folders are looked up again by path, so ones already removed, or never
+        /// created because setup failed, are skipped.
+        /// </summary>
+        private void RemoveRunFolders()
+        {
+            if (database == null)
+                return;
+            var name = Run.RunId.ToString("N");
+            using (new SecurityDisabler())
+            {
+                foreach (var root in new[] { BenchmarkIds.ContentRunsPath, BenchmarkIds.MediaRunsPath })
+                    database.GetItem(root + "/" + name)?.Delete();
+            }
+        }
     }
 
     /// <summary>
